The item card cannot be filled from data. Its five texts can only be assigned one by one in code, because a binding in a page or list template has nothing to attach to. A tap handler also cannot tell which card was tapped, since it gets no sender and no arguments.

Make BgImgSrc, DescText, DetailsText, PriceText and AltPriceText bindable from outside, and add a bindable Command and CommandParameter that run on tap, after Clicked. A card whose details or alternate price were never filled should not reserve room for them. Existing assignments and Clicked handlers must keep working.

The card already declares bindable properties, but in a form that nobody outside the class can bind to. All five are private readonly instance fields, so every card builds its own five BindableProperty objects and keeps them to itself. The platform looks for a public static field named after the property with a Property suffix. Without one, a binding on DescText in a template has no target, and a SetBinding call from another class cannot name the property at all.

What works today is plain assignment. Writing card.DescText = "Soup" goes through the wrapper into SetValue, and the comments say that OnPropertyChanged then carries the value to the label by comparing property names. That path is sound and I want to leave it alone. The fault is in how the properties are declared, not in how their values are shown.

So the central step is to make the five fields public and static. The wrappers name the fields without any qualifier, so they resolve equally well to static ones. The property names stay exactly as they are, which matters because both the wrappers and the name comparison depend on them. Code that assigns the texts directly sees no difference.

The five declarations are the same block repeated, differing only in the name: string type, this class as owner, an empty default and one-way mode. Since each one has to change in the same way, I prefer to state the shared settings once in a small private factory and let every field pass its name. That keeps the five from drifting apart. A static method is safe to call from static field initializers, and it reads no other static state, so declaration order does not matter.

I consider moving the label updates into per-property change callbacks at the same time. It is a legitimate style, but it would replace an update path that works and would make the change much larger without giving a caller anything new. Replacing the private fields with static ones while keeping the name-based update is enough to make bindings arrive.

The second gap is the tap. Clicked is a delegate field rather than an event, so markup cannot attach a handler to it, and the tap handler invokes it with default for both arguments. Suppose a list shows three cards and the second is tapped: a handler shared by all three receives null and null, and has no way to learn which item is meant. Once the texts come from a template, this becomes the next thing that blocks real use.

I could pass the card as the sender instead. That would change what existing handlers receive, and the field would still be out of reach for markup. A bindable Command with a CommandParameter is the platform's usual answer: the template binds the parameter to the item itself, and the command receives it. In the three-card example the command gets the second item. Clicked keeps its two nulls and still runs at the same moment, after both animation steps.

Order and conditions need to be definite. The press animation plays as today, Clicked is invoked, and then the command runs if one is set and its CanExecute accepts the parameter. If CanExecute returns false, only the command is skipped; the animation and Clicked still happen. With no command set, the value is null and the tap behaves as it does now. I do not add a faded look for a command that cannot run, because that would mean subscribing every card to the command's change event and thinking about how long those subscriptions live.

There is a subtle timing issue here. The handler awaits two 65 ms animations, so about 130 ms pass between the tap and the invocation. A recycling list can rebind the card to another item within that time. If the handler read CommandParameter after the animation, a tap on one item could open its replacement. I therefore read both the command and the parameter before the first await and use those captured values afterwards.

The third problem appears as soon as data can be missing. The details label starts visible, and the comment above it says that it is hidden only once DetailsText is set to null or empty. But the default is already an empty string, and SetValue raises no change when the new value equals the current one. An item whose details are "" therefore never triggers the hiding, and the label stays visible with nothing in it. The alternate price label is created without any visibility setting either, so it has the same flaw.

The numbers for the alternate price make this concrete. Its margin is 10, 2, 10, 10, so a visible but empty label still claims 2 units above and 10 below, 12 in total, plus whatever height the platform gives empty text. With AltPriceText at "", the present lines leave IsVisible at its default of true and the 12 units remain. Under the new lines IsVisible starts as false and the label takes no space. When a binding later delivers "12.50", the value differs from the default, the change is raised, and the existing update path should make the label visible.

The starting visibility belongs in the label initializers, next to the text they already read. Calculating it from DetailsText and AltPriceText, rather than writing a bare false, keeps it tied to the same values that fill the labels. Existing cards that never set these texts do become slightly shorter, which is a visible change, but it is the intended one. I leave the price label as it is, since the main price is not treated as an optional row here.

A few comments have to follow. The remark about instance fields becomes false, as does the one saying the details label starts visible, and the notes on tapping should mention the command. ICommand lives in System.Windows.Input, so that namespace has to be imported. Inside the class the simple name Command now means the new property rather than the platform's Command type; the new code only uses the ICommand interface, so the two do not collide.

Tests should bind each of the five properties on a card, set a BindingContext and check that the wrappers return the bound values, then swap the context and check again. They should confirm that a fresh card, and one explicitly assigned "", has both optional labels hidden, and that a non-empty text shows them. For the tap they should pin that Clicked comes before the command, that the command receives the parameter held when the tap began even if it changes during the animation, and that a refusing CanExecute suppresses only the command. The tap cases probably need a running dispatcher because of the animations.

@@ -3,12 +3,13 @@
  * then stacked rows for details, a price and an alternate price. Five string bindable properties
  * hold the content, and OnPropertyChanged copies each new value into its image or label. The
  * details and alternate-price labels are hidden when their text is empty. Tapping plays a short
- * press animation and then calls Clicked. The card is created flattened, so it stays invisible
- * until something raises its ScaleY.
+ * press animation, calls Clicked and then runs Command with CommandParameter when one is set. The
+ * card is created flattened, so it stays invisible until something raises its ScaleY.
  */
 using melvoza.Services.Constants;
 using Microsoft.Maui.Controls.Shapes;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 namespace melvoza.Controls;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// A plain delegate field rather than an event; the tap handler calls it with a null sender and
-    /// null args, so handlers must not rely on either.
+    /// null args, so handlers must not rely on either. A card that shows one item of a list can hand
+    /// that item over through Command and CommandParameter instead.
     /// </summary>
     public EventHandler Clicked;
 
@@ -118,11 +120,13 @@
         //SPECIAL-START
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto});
 
-        // The label starts visible and is hidden only once DetailsText is set to null or empty.
+        // Hidden from the start while DetailsText is empty: setting the default "" again raises no
+        // change, so OnPropertyChanged alone would never hide the label.
         DetailsLabel = new Label
         {
             Margin = new Thickness(10, 0),
             Text = DetailsText,
+            IsVisible = !string.IsNullOrEmpty(DetailsText),
             VerticalTextAlignment = TextAlignment.End,
             TextColor = Services.Constants.AppConstants.GetColors().Background,
             FontSize = App.AccountCode == "rhb003" ? Services.Constants.AppConstants.GetLabelFontSizes().Medium : Services.Constants.AppConstants.GetLabelFontSizes().Small,
@@ -151,6 +155,8 @@
         {
             Margin = new Thickness(10, 2, 10, 10),
             Text = AltPriceText,
+            // Same starting rule as the details label, so an unused row leaves no margin behind.
+            IsVisible = !string.IsNullOrEmpty(AltPriceText),
             HorizontalTextAlignment = TextAlignment.End,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             TextColor = Services.Constants.AppConstants.GetColors().Background,
@@ -168,13 +174,23 @@
         this.Content = grid;
 
         TapGestureRecognizer tap = new TapGestureRecognizer();
-        // Shrinks to 0.96 over 65 ms and back over another 65 ms, awaiting each, so Clicked runs
-        // only after about 130 ms of animation.
+        // Shrinks to 0.96 over 65 ms and back over another 65 ms, awaiting each, so Clicked and
+        // then Command run only after about 130 ms of animation.
         tap.Tapped += async (s, e) =>
         {
+            // Read before the animation, because a recycled card may be bound to another item
+            // while it plays.
+            ICommand command = Command;
+            object parameter = CommandParameter;
+
             await this.ScaleTo(0.96, 65, Easing.CubicInOut);
             await this.ScaleTo(1, 65, Easing.CubicInOut);
             Clicked?.Invoke(default, default);
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         };
 
         this.GestureRecognizers.Add(tap);
@@ -183,49 +199,47 @@
     #region PROPERTIES
 
     /// <summary>
-    /// These are instance fields, and field initializers run before the constructor body, so the
-    /// constructor reads the empty defaults. Each name matches its wrapper property, which is what
-    /// OnPropertyChanged compares against.
-    /// </summary>
-    private readonly BindableProperty BgImgSrcProperty = BindableProperty.Create(
-        propertyName: "BgImgSrc",
-        returnType: typeof(string),
+    /// Public and static so that bindings in XAML and SetBinding calls can find them. Each name
+    /// matches its wrapper property, which is what OnPropertyChanged compares against.
+    /// </summary>
+    public static readonly BindableProperty BgImgSrcProperty = CreateTextProperty("BgImgSrc");
+    public static readonly BindableProperty DescTextProperty = CreateTextProperty("DescText");
+    public static readonly BindableProperty DetailsTextProperty = CreateTextProperty("DetailsText");
+    public static readonly BindableProperty PriceTextProperty = CreateTextProperty("PriceText");
+    public static readonly BindableProperty AltPriceTextProperty = CreateTextProperty("AltPriceText");
+
+    /// <summary>
+    /// The tap handler reads these two when a tap starts; no child view shows them.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+        propertyName: "Command",
+        returnType: typeof(ICommand),
         declaringType: typeof(SingleItemView),
-        defaultValue: "",
+        defaultValue: null,
         defaultBindingMode: BindingMode.OneWay
     );
 
-    private readonly BindableProperty DescTextProperty = BindableProperty.Create(
-        propertyName: "DescText",
-        returnType: typeof(string),
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+        propertyName: "CommandParameter",
+        returnType: typeof(object),
         declaringType: typeof(SingleItemView),
-        defaultValue: "",
-        defaultBindingMode: BindingMode.OneWay
-    );   
-    
-    private readonly BindableProperty DetailsTextProperty = BindableProperty.Create(
-        propertyName: "DetailsText",
-        returnType: typeof(string),
-        declaringType: typeof(SingleItemView),
-        defaultValue: "",
+        defaultValue: null,
         defaultBindingMode: BindingMode.OneWay
     );
-    
-    private readonly BindableProperty PriceTextProperty = BindableProperty.Create(
-        propertyName: "PriceText",
-        returnType: typeof(string),
-        declaringType: typeof(SingleItemView),
-        defaultValue: "",
-        defaultBindingMode: BindingMode.OneWay
-    );
-
-    private readonly BindableProperty AltPriceTextProperty = BindableProperty.Create(
-        propertyName: "AltPriceText",
-        returnType: typeof(string),
-        declaringType: typeof(SingleItemView),
-        defaultValue: "",
-        defaultBindingMode: BindingMode.OneWay
-    );
+
+    /// <summary>
+    /// The five content properties share every setting except the name.
+    /// </summary>
+    private static BindableProperty CreateTextProperty(string propertyName)
+    {
+        return BindableProperty.Create(
+            propertyName: propertyName,
+            returnType: typeof(string),
+            declaringType: typeof(SingleItemView),
+            defaultValue: "",
+            defaultBindingMode: BindingMode.OneWay
+        );
+    }
 
     /// <summary>
     /// SetValue on any of the five properties raises this with that property's name. The base call
@@ -329,5 +343,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs after Clicked when the card is tapped, provided its CanExecute accepts
+    /// CommandParameter.
+    /// </summary>
+    public ICommand Command
+    {
+        get
+        {
+            return (ICommand)GetValue(CommandProperty);
+        }
+        set
+        {
+            SetValue(CommandProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Handed to Command as it stood when the tap began, typically the item the card shows.
+    /// </summary>
+    public object CommandParameter
+    {
+        get
+        {
+            return GetValue(CommandParameterProperty);
+        }
+        set
+        {
+            SetValue(CommandParameterProperty, value);
+        }
+    }
+
     #endregion
 }
